Searching the cached summaries treats the whole query as one phrase that must sit unbroken in the subject or in the sender. Typing a sender's name together with a subject word finds nothing, and neither do subject words in a different order. A message should match when every word of the query occurs in its subject or sender, wherever it stands. Single-word and blank searches should behave as they do now.

SearchSummaries wraps the entire query in percent signs and compares that one pattern with subject and with from_addr separately. A query of several words therefore has to appear as a contiguous run, spaces included, inside one of the two columns. Take a row with subject "Invoice for March" and sender "Accounts Team", searched with "accounts invoice". Today $q is "%accounts invoice%", neither column contains it, and the row is missed. "march invoice" fails for the same reason, although both words are in the subject.

I split the query on whitespace and give each word its own parameter and its own subject-or-sender condition, joined with AND. The same row then sees $q0 as "%accounts%" and $q1 as "%invoice%"; the first matches the sender, the second the subject, and the row comes back. Joining the two columns into one string and keeping the phrase would not help, since word order would still matter. Filtering in the read loop would also be wrong: $lim caps rows in SQL, so rows rejected afterwards would use up the cap and real matches could be lost. Only the generated parameter names go into the SQL text; the words themselves stay bound values.

The escaping has to move inside the loop, because each word is now a pattern of its own. A query such as "50%_off" has no whitespace, so it still yields the single pattern "%50\%\_off%" and the same condition as before. An empty or whitespace-only query produces no words at all; there I fall back to the query as it stands, so an empty one still gives "%%" instead of dropping the text condition. A null query still throws, now at the split. Whitespace around a word stops counting, which the existing caller will not notice because it trims the query first.

One condition per word means a long pasted text could grow the statement until SQLite rejects it for expression depth or parameter count. I cap the split at 16 pieces. Split leaves the remainder unsplit in the last piece, so a 17-word query has 15 separate words and a final piece holding the last two as a phrase. Nothing typed is silently ignored, and the statement stays small.

The visible effect is that multi-word searches return more rows than today: anything containing the phrase also contains each of its words. A broad query can therefore reach maxMatches sooner; the caller passes the same constant for limit and maxMatches, so the cap itself needs no change. Tests should pin the sender-plus-subject case, reversed word order, a row holding only one of two words staying out, a literal percent and underscore inside one word of several, the empty query, and a query of more than 16 words running without an exception.

@@ -16,6 +16,10 @@
     {
         private readonly SqliteConnection _conn;
         private readonly object _gate = new object();
+
+        // Each query word adds a condition to the search statement, so this keeps a long pasted
+        // query within SQLite's limits on expression depth and parameters.
+        private const int MaxSearchWords = 16;
 
         private ExplorerMetadataStore(SqliteConnection conn)
         {
@@ -79,6 +83,8 @@
         }
 
         /// <summary>
+        /// Finds summaries in which every whitespace-separated word of the query occurs in the
+        /// subject or the sender, in any order. Words past the 16th stay joined to it as one phrase.
         /// Returns up to limit matches after skipping offset matches, never reading past maxMatches
         /// rows. For example, offset 20, limit 10 and maxMatches 500 skip rows 0–19, return rows
         /// 20–29, and stop after row 499 or at the end of results. With no ORDER BY, row order is
@@ -91,20 +97,32 @@
                 var list = new List<MailItemSummary>();
                 using (var cmd = _conn.CreateCommand())
                 {
-                    // LIKE wildcards in the query are escaped with a backslash so that a literal %
-                    // or _ matches itself, and a backslash is escaped first so it matches itself
-                    // too; the ESCAPE '\' clause below depends on this exact character. A null
-                    // query throws here.
-                    var term = "%" + query.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+                    // An empty separator array splits on any whitespace. A null query throws here.
+                    var words = query.Split(Array.Empty<char>(), MaxSearchWords, StringSplitOptions.RemoveEmptyEntries);
+                    // A blank query has no words and is matched as it stands.
+                    if (words.Length == 0)
+                    {
+                        words = new[] { query };
+                    }
+
+                    var wordFilter = "";
+                    for (var i = 0; i < words.Length; i++)
+                    {
+                        // LIKE wildcards in the word are escaped with a backslash so that a literal
+                        // % or _ matches itself, and a backslash is escaped first so it matches
+                        // itself too; the ESCAPE '\' clause below depends on this exact character.
+                        var term = "%" + words[i].Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+                        var name = "$q" + i;
+                        wordFilter += "\n  AND (subject LIKE " + name + @" ESCAPE '\' OR from_addr LIKE " + name + @" ESCAPE '\')";
+                        cmd.Parameters.AddWithValue(name, term);
+                    }
                     cmd.CommandText = @"SELECT entry_id, folder_id, subject, from_addr, date_iso, has_attachment, size_bytes
 FROM message_summary
-WHERE ($fid = '' OR folder_id = $fid)
-  AND (subject LIKE $q ESCAPE '\' OR from_addr LIKE $q ESCAPE '\')
+WHERE ($fid = '' OR folder_id = $fid)" + wordFilter + @"
 LIMIT $lim;";
                     // The folder id "root", in any case, becomes an empty string, which the WHERE
                     // clause treats as all folders; a null folderId throws.
                     cmd.Parameters.AddWithValue("$fid", folderId.Equals("root", StringComparison.OrdinalIgnoreCase) ? "" : folderId);
-                    cmd.Parameters.AddWithValue("$q", term);
                     // With non-negative arguments this evaluates to maxMatches, the same cap the
                     // read loop enforces.
                     cmd.Parameters.AddWithValue("$lim", Math.Min(maxMatches, offset + limit + maxMatches));
